An approved sale can end without the host getting its reply. If capturing or uploading the signature throws, the failure leaves the end of the transaction before the reply is delivered, though the card has been charged. If either step merely returns an error, the host sees a signature still needed and no reason.

Trouble with the signature should never keep an approved reply from the host. A failed upload should be tried up to three times in total. When no signature gets through, the status stays as needed, and the host's status messages say whether capture or upload failed.

The signature of an approved sale is handled in a single condition: trans.AcquireSignature() must return SUCCESS, then sH.UtilitySendSignature must return SUCCESS, and only then does reply.signaturestatus move from Needed to Captured. The reply goes to the host at the very end of the method, through mbase.obbebex915AppTransactionReplyCallback. Nothing around the condition catches an exception, so one that escapes either call also skips the closing log line, the "Transaction complete" status and that callback.

That order is the real problem. By the time a signature is wanted, the gateway has already approved the sale, and the signature is only an addition to it. Losing the reply over it leaves the host not knowing about a charge that exists, and a cashier may well run the card again. I have not established which exceptions the two calls let through. One talks to a device and the other to a server, though, so this method should not depend on both of them turning every fault into a return value.

The second weakness is quieter. Because the two calls are joined with &&, a customer who never signs and a server that refuses the upload end identically, with Needed and no message. Those need different responses at the counter: in the first case there is no signature at all, while in the second one was taken and did not arrive. The ErrorType that would tell them apart is compared and thrown away.

I split the condition into two steps and run each through one small private helper, runSignatureStep. It calls the step, treats a non-SUCCESS result and an exception as the same kind of failure, logs the reason and returns a bool. A single try/catch around the old condition would save the reply, but it would still not say which half failed, and it would leave no sensible place for repeating only the upload. Two separate helpers would carry the same try/catch twice, so passing the call as a Func is the smaller solution.

Only the upload is repeated, up to three attempts counting the first. A dropped connection is often gone a moment later, and the customer need not do anything for a second try. Capture gets one attempt, because repeating it would probably prompt again someone who has just cancelled or walked away. The price is time: the reply still waits for the signature, so a server that times out can now hold it for three timeouts where it was one. I accept that with a small fixed count and no pause between attempts.

Take an upload that throws with the message "The operation has timed out" and would work on a second call. With the present lines the exception leaves the method and the host gets no reply. With the new lines the log receives "Signature upload failed, attempt 1 of 3: The operation has timed out", the second call returns SUCCESS, the status becomes Captured and the reply is delivered.

Now take a capture that returns something other than SUCCESS. Today the status stays Needed, the upload is skipped and nothing is said. Afterwards the status is still Needed and the upload is still skipped, but the host's status callback also receives "Signature not captured" and the log names the error value. If capture works and all three uploads fail, the message is "Signature not uploaded". When both steps succeed at the first attempt, the calls, their order and the Captured status are what they are now.

Two things about the repeat still have to be checked. UtilitySendSignature must leave the captured signature in place after a failure, otherwise the second attempt sends nothing useful. The server should also accept the same signature twice for one gateid, since a timeout can hide an upload that did arrive. The gateid handling stays as it is: text that does not parse still gives 0, and the repeats send that same value. The callers in the EMV and keyed paths pass the same arguments as before, but they no longer see an exception from either signature step. The method's summary has to state that.

Tests should pin down that the reply callback runs exactly once when capture throws, when capture returns an error, and when every upload fails, each time with the status at Needed. They should also check that an upload failing twice and then succeeding ends in Captured after three calls, that a failed capture causes no upload and is not repeated, and that each failure produces its own status message ahead of "Transaction complete".

@@ -9,6 +9,10 @@
     /// </summary>
     public class commonCode
     {
+        // Uploads tried for one signature, the first included. The reply to the host waits for
+        // them, so keep this small.
+        private const int signatureUploadAttempts = 3;
+
         private FenviLin.SharedUnits shared;
         private msgBase mbase { get { return shared.mbase; } }
         private obbebex915DLLBase dll { get { return shared.dll; } }
@@ -37,7 +41,9 @@
         /// <summary>
         /// Shows the approved or declined screen for the gateway reply, captures and uploads the
         /// signature of an approved sale when the configuration or the card (C33) asks for one,
-        /// and hands the reply to the host. An error result without an approval shows its text.
+        /// and hands the reply to the host. A signature that cannot be captured or uploaded leaves
+        /// its status at Needed and is reported to the status callback; it does not keep the reply
+        /// from the host. An error result without an approval shows its text.
         /// </summary>
         internal void doEndOfTransaction(InternalDeviceTransactionConfig cfg, DeviceTransactionRequest req, DeviceTransactionReply reply,
             obbebex915DLLBase.obbebex915ErrorType result, string message, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback)
@@ -56,8 +62,12 @@
                     reply.signaturestatus = Converters.FromEnumToString(SignatureStatus.Needed);
                     int gateid;
                     int.TryParse(reply.gateid, out gateid);
-                    if (trans.AcquireSignature() == obbebex915DLLBase.obbebex915ErrorType.SUCCESS
-                        && sH.UtilitySendSignature(mbase.transURL, req.username, req.password, req.siteid, gateid, mbase.UsePreconfigProxy, mbase.Proxy) == obbebex915DLLBase.obbebex915ErrorType.SUCCESS)
+                    if (!runSignatureStep("capture", 1, () => trans.AcquireSignature()))
+                        statusCallback("Signature not captured");
+                    else if (!runSignatureStep("upload", signatureUploadAttempts,
+                        () => sH.UtilitySendSignature(mbase.transURL, req.username, req.password, req.siteid, gateid, mbase.UsePreconfigProxy, mbase.Proxy)))
+                        statusCallback("Signature not uploaded");
+                    else
                         reply.signaturestatus = Converters.FromEnumToString(SignatureStatus.Captured);
                 }
                 else
@@ -72,5 +82,30 @@
             statusCallback("Transaction complete");
             mbase.obbebex915AppTransactionReplyCallback(reply);
         }
+
+        /// <summary>
+        /// Runs one step of the signature until it succeeds or the attempts are used up. The sale
+        /// is already approved, so an exception counts as a failed attempt and goes no further.
+        /// </summary>
+        private bool runSignatureStep(string name, int attempts, Func<obbebex915DLLBase.obbebex915ErrorType> step)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                string failure;
+                try
+                {
+                    obbebex915DLLBase.obbebex915ErrorType outcome = step();
+                    if (outcome == obbebex915DLLBase.obbebex915ErrorType.SUCCESS)
+                        return true;
+                    failure = outcome.ToString();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                Log("Signature " + name + " failed, attempt " + attempt + " of " + attempts + ": " + failure);
+            }
+            return false;
+        }
     }
 }
